Removing a key/value pair through the collection interface deletes the entry whenever the key exists, even if its value differs from the one passed. A caller holding an outdated pair silently loses the newer value. Such a removal should return false and leave the entry alone.

The explicit ICollection Remove takes a whole KeyValuePair but passes only item.Key to the key-based Remove and ignores item.Value. Its own comment says as much. Contains, which takes the same kind of pair, does compare key and value, because it hands the pair to the value dictionary's ICollection implementation. So the two members disagree: Contains can say a pair is absent, and Remove will then delete the entry under that key and report success. The ICollection contract ties removal to the item given, and for a dictionary the item is the pair.

Suppose key 1 holds "steel" and someone removes the pair (1, "brass") through the interface. Today item.Key is 1, the entry goes, the result is true and "steel" is lost. With the value checked first, Contains returns false for that pair, so Remove returns false and nothing is touched. Removing (1, "steel") passes the check and goes on to the key-based removal as it does now.

I want Remove to ask Contains instead of fetching the value and comparing it separately. That gives one definition of a match, which is the dictionary's default equality for the value type, so the two members cannot drift apart. Handing the pair to the value dictionary's own pair removal would be wrong, because it would take the entry out of that dictionary without touching the key order or the cursor. The actual deletion therefore stays with Remove(item.Key). The extra lookup is by key, so the cost stays small.

Removal by key alone has to keep its meaning: the sheet code calls m_sheets.Remove(number) and worksheetMaterials.Remove(sheetNo), and neither goes through the pair form. A test should pin down four cases: a mismatched value returns false and leaves the count, order and current entry as they were; a matching pair is removed; an absent key returns false; and a stored null value matches only a pair whose value is null.

@@ -268,7 +268,8 @@
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
             // Matches key and value together, using the value dictionary's own ICollection
-            // implementation.
+            // implementation, which compares values with the default equality comparer. The pair
+            // form of Remove relies on this check, so both agree on what counts as a match.
             return ((ICollection<KeyValuePair<TKey, TValue>>)_entryDictionary).Contains(item);
         }
 
@@ -304,7 +305,15 @@
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
         {
-            // Removes by key alone; the value in the pair is not compared.
+            // Removes the entry only when both the key and the value match the pair.
+            // Example: with key 1 holding X, removing the pair (1, Y) returns false and leaves
+            // the entry, its position and the cursor as they were.
+            if (!Contains(item))
+                return false;
+
+            // The stored entry is the one asked for, so the key is now enough. Going through
+            // Remove(key) keeps all three structures and the cursor in step, which removing the
+            // pair from the value dictionary directly would not.
             return Remove(item.Key);
         }
 
